After a failed attempt, the change password window can show feedback that is wrong or missing. If the new password and its confirmation differ, the red border around the confirmation stays on after the user corrects the typing, although the error text has already gone. And if the change fails with an error that carries no text, the window shows an empty error, so nothing seems to have happened. The border should go once the two entries agree, without appearing while someone is still typing. A failed change should always give readable text, preferably the underlying cause.

The window has two ways of telling the user that something went wrong: the text in ErrorTextBlock and the red MismatchBorder behind the confirm box. Both can end up out of step with reality after a failed attempt. These are small edge cases, but they occur exactly when the user is trying to recover, so misleading feedback costs most there.

The border is the more visible problem. CheckConfirmation compares NewPasswordBox and ConfirmPasswordBox and sets the border, and the comment there promises that it shows only while the two new passwords differ. The handler for edits, PasswordBox_OnPasswordChanged, collapses ErrorTextBlock and does nothing else. So the promise holds at the moment of the check and can stop holding with the next keystroke.

Take a new password of "abc12" and a confirmation of "abc1". The check turns the border on. The user types the missing "2", both boxes now hold "abc12", the error text collapses, and the border stays red around a correct entry. With the new handler the same keystroke finds the border visible and the entries equal, and sets it to Hidden. If the user types "3" instead, the entries are "abc12" and "abc13", the border is still right, and it stays.

I could recompute the border fully on every edit, but that would turn it red at the first character of the new password, before the user has even reached the confirmation. Hiding it on every edit, as happens with the text, is the other simple choice, but then it would vanish while the entries still differ. So the handler only ever switches the border off, and only when it is Visible and the entries agree. The visibility test also means that whatever state the border starts in is left alone during ordinary typing. The comparison now has two users, so it moves into NewPasswordsMatch, which makes the same StringEqualityChecker call with the same two values; the check and the handler cannot drift apart.

The second problem is in the catch block of the OK handler. It copies ex.Message straight into ErrorTextBlock and makes the block visible. Most exceptions have some text, because the framework supplies a default when none is given, but an exception created with an empty string, or a type that overrides Message, can yield nothing useful. The window then stays open with a visible but blank error, and the user has no sign that the change was refused.

GetFailureMessage covers this by walking from the caught exception through its InnerException chain and returning the first message that is not null, empty or whitespace. For an outer exception with "" wrapping one that says "Server unavailable", the present line displays an empty string and the new one displays "Server unavailable". If no exception in the chain has text, the result is "Your password could not be changed". I look inward before falling back because a fixed sentence would hide a cause that is already there. The loop starts at the outer exception, so any failure that has readable text today keeps precisely that text, even when it wraps something more detailed.

I considered always preferring the innermost message, but that would alter what users see for failures that already read well, and an inner message is often more technical than the one chosen for display. The catch itself still takes every Exception and still leaves the window open for a retry; only the text it assigns can differ.

A test should pin down the border going from visible to hidden when the confirmation is corrected, staying visible when an edit leaves the entries different, and not appearing through typing alone. Emptying both boxes after a mismatch should probably clear it too, since two empty strings ought to compare as equal. For failures, the cases worth fixing are an ordinary message shown unchanged, a whitespace message with a readable inner exception, and a blank message with no inner exception. It still has to be checked that all three password boxes are wired to PasswordBox_OnPasswordChanged, though its comment about any edit to one of them suggests so.

@@ -70,7 +70,7 @@
             }
             catch ( Exception ex )
             {
-                ErrorTextBlock . Text=ex . Message;
+                ErrorTextBlock . Text=GetFailureMessage ( ex );
                 ErrorTextBlock . Visibility=global :: System . Windows . Visibility . Visible;
 }
 } else
@@ -78,6 +78,28 @@
                 ErrorTextBlock . Text=message;
                 ErrorTextBlock . Visibility=global :: System . Windows . Visibility . Visible;
             }
+        }
+        /// <summary>
+        /// Picks the text to show for a failed password change.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that stopped the change.
+        /// </param>
+        /// <returns>
+        /// The first readable message in the exception chain, outermost first, or a general
+        /// message if there is none (note this never returns an empty or whitespace string).
+        /// </returns>
+        static string GetFailureMessage ( Exception exception )
+        {
+            // An exception may carry a blank message, which would show up as an empty error.
+            for ( Exception current=exception; current!=null; current=current . InnerException )
+            {
+                if ( !string . IsNullOrWhiteSpace ( current . Message ) )
+                {
+                    return current . Message;
+                }
+            }
+            return "Your password could not be changed";
         }
         /// <summary>
         /// Analyzes the password (both current and new) and returns a warning message.
@@ -130,9 +152,7 @@
         /// </returns>
         string CheckConfirmation ( )
         {
-            bool passwordsMatch=StringEqualityChecker.AreEqual ( 
-NewPasswordBox . Password,
-                                                  ConfirmPasswordBox . Password);
+            bool passwordsMatch=NewPasswordsMatch ( );
             
 // The red border sits behind the confirm box and shows only while the two new passwords differ.
 MismatchBorder . Visibility=
@@ -150,6 +170,24 @@
             // Any edit to one of the password boxes hides the previous error, since it may no
             // longer apply.
             ErrorTextBlock.Visibility=Visibility.Collapsed;
+            // The red border goes as soon as the two new passwords agree. It is never turned on
+            // here, so nothing is marked as wrong while the user is still typing.
+            if ( MismatchBorder.Visibility==Visibility.Visible && NewPasswordsMatch ( ) )
+            {
+                MismatchBorder.Visibility=Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Compares the new password with its confirmation.
+        /// </summary>
+        /// <returns>
+        /// True if both boxes currently hold the same password; false otherwise.
+        /// </returns>
+        bool NewPasswordsMatch ( )
+        {
+            return StringEqualityChecker.AreEqual (
+                NewPasswordBox . Password,
+                ConfirmPasswordBox . Password );
         }
 }
 }
